Tapping the locomotive's chimney does nothing except write "Chimney" to the log. The comment above the handler even says it is not implemented. Every other tappable part of the locomotive gives some visible or audible response. A child tapping the chimney gets nothing, even though a smoke sound clip can already be assigned in the inspector and the chimney has a smoke object.

A tap should make the chimney puff smoke for a short while and play the smoke sound. The puff length should be adjustable in the inspector. A tap while the chimney is already smoking should be ignored, as other parts ignore taps while they animate.

Today `ChimneyTap` only calls `Debug.Log("Chimney")`, and the comment above it says it is currently not implemented. The class already declares `soundSmoke` as a public `AudioClip`, and nothing in these lines ever plays it. The gap is plain: the input handler exists and the asset slot exists, but nothing connects the tap to anything the player can see or hear. The sibling handlers follow one pattern. `HornTap`, `LionTap` and `SnakeTap` each start an animation, play their clip with `AudioSource.PlayClipAtPoint`, and guard against re-triggering. The chimney should behave the same way.

The program refers to a child at "Locomotive/Chimney/Smoke" and checks whether it emits. That strongly suggests the smoke is a particle system sitting under the chimney and idle by default. So the natural effect is to start that particle system on tap and stop it again after a while. I look it up in `Start` next to the other references with `transform.Find("Chimney/Smoke").GetComponent<ParticleSystem>()`, the same style used for "Motor/Hood" and the animators. `ParticleSystem` lives in UnityEngine, which the file already imports, so no new import is needed.

For timing, the file already has a helper, `WaitThenCallback`. `LionTap` uses it to return to "Idle" after 2.2 seconds, and `MotorTap` uses it to release the hood lock after 1 second. I use it the same way. Start the smoke and play `soundSmoke` immediately, then after the delay call `smoke.Stop()` and clear a flag. `Stop()` ends emission but lets particles already in the air fade out naturally, which looks better than abruptly clearing them.

The lock needs a choice. The horn, lion and snake use their animator's own `IsPlaying` as the lock. I could check `smoke.isPlaying` instead, but a stopped particle system can still report playing while its last particles are alive. The lock would then hold for an unpredictable extra time that depends on particle lifetime. `MotorTap` instead uses an explicit flag, `isHoodAnimating`, released by the callback. I follow that model with an `isSmoking` flag declared beside `isShining`, `isHoodAnimating` and `isHoodOpened`. The lock then holds for exactly the configured duration, and a new puff can start the moment emission is stopped.

The duration becomes a public float, `smokeDuration`, defaulting to 2.0 seconds and declared with the other inspector-facing fields at the top. The horn delay and hood tween times are literals in their handlers. A literal would work here too, but how long smoke should billow depends on the particle settings authored on the chimney object. Exposing it lets whoever tunes the effect match the two without touching code. A new public field on a MonoBehaviour is additive: existing scene data without it just gets the default.

Two examples show the difference. A tap at time 0 today logs "Chimney" and nothing else. With the change it also starts the particle system, plays `soundSmoke` at the locomotive's position, and sets `isSmoking` to true. At 2.0 seconds the callback stops emission and clears the flag. A second tap at 1.0 seconds logs "Chimney" but finds `isSmoking` true, so it neither restarts the smoke nor plays the sound again. A tap at 2.5 seconds finds the flag cleared and starts a fresh puff. The log line stays first and unconditional, matching the other handlers, which log before their guard.

Edge cases follow from the coroutine. If the locomotive is disabled mid-puff, the coroutine is probably halted with the object. `isSmoking` could then stay true, so the chimney would ignore taps after re-enabling. `MotorTap`'s `isHoodAnimating` has the same exposure, so I accept the same behaviour for consistency rather than adding special handling for one part only. If `smokeDuration` is set to zero or below, `WaitThenCallback` presumably waits no time. The smoke would then stop almost immediately, which is a harmless authoring mistake rather than a crash.

Nothing outside the handler, Start and the field declarations has to change. Callers construct the locomotive through the wagon factory with `typeof(Locomotive)`, and that is unaffected. The existing check that the smoke does not emit at rest still holds, because I do not start the particle system anywhere but in the tap handler. I also avoid calling `Stop()` in `Start`, which would change the object's initial state behind the scene author's back. The comment "currently not implemented" becomes false and has to go. I replace it with the usual one-line description, plus a short note inside the handler explaining that the flag is the lock, as the hood and horn handlers explain theirs.

A test should pin down three things. After one `ChimneyTap` the smoke emits. A second tap inside the duration does not restart it. Once `smokeDuration` has elapsed the smoke stops emitting, and a further tap starts it again. Alongside that, the existing assertion that "The Game/Locomotive/Chimney/Smoke" does not emit before any tap must keep passing.

@@ -11,12 +11,17 @@
 	public AudioClip soundSmoke;		// Smoke sound
 	public AudioClip soundSnake;		// Snake sound
 
+	public float smokeDuration = 2.0f;	// How long the chimney smokes after a tap (seconds)
+
 	bool isShining = false;				// Light object shining flag
 	bool isHoodAnimating = false;		// Hood animating flag (opening or closing)
 	bool isHoodOpened = false;			// Hood opened flag
+	bool isSmoking = false;				// Chimney smoking flag
 
 	GameObject hood;					// Hood
 	GameObject lightObject;				// Light object
+
+	ParticleSystem smoke;				// Chimney's smoke
 
 	tk2dSpriteAnimator HornAnimator;	// Horn's animator
 	tk2dSpriteAnimator HornSoundAnimator;	// Horn sound object's animator
@@ -33,12 +38,24 @@
 		lightObject = transform.Find("Light").gameObject;
 		LionAnimator = transform.Find("Lion").GetComponent<tk2dSpriteAnimator>();
 		SnakeAnimator = transform.Find("Snake").GetComponent<tk2dSpriteAnimator>();
+		smoke = transform.Find("Chimney/Smoke").GetComponent<ParticleSystem>();
 	}
 
-	// Chimney was tapped (currently not implemented)
+	// Chimney was tapped
 
 	public void ChimneyTap () {
 		Debug.Log("Chimney");
+		// The flag acts as the lock, so a tap while the chimney still smokes is ignored; the
+		// smoke stops emitting after smokeDuration and the chimney can be tapped again.
+		if (!isSmoking) {
+			isSmoking = true;
+			smoke.Play();
+			AudioSource.PlayClipAtPoint(soundSmoke, transform.position);
+			StartCoroutine(WaitThenCallback(smokeDuration, () => {
+				smoke.Stop();
+				isSmoking = false;
+			}));
+		}
 	}
 
 	// Horn was tapped
